The step dialog serves both completing and reopening a lab step, but what differs between the two is scattered. The direction is tested again for each label and once more for the window title, and the OK handler spells out the same "entry is empty, show an error, stop" sequence twice. Rewording one direction means hunting for every spot, and the two checks can drift apart. Please tidy this so each direction's wording reads as one set and the missing-entry handling exists once. Captions, messages, their order and the resulting operation must stay exactly as they are.

The dialog has two modes, and the constructor asks which one it is in three separate times: for the user row's caption, for the note row's caption, and, further down, for the title handed to SetUp. Each test is harmless alone, but no single spot says what a reopen looks like. To learn that a reopen shows "Reopened By:", "Reopen Reason:" and "Reopen Step", I have to take the second half of three conditionals, one of which sits well away from the other two.

The OK handler has a plainer kind of repetition. It tests OperationUserName for being null or white space, shows an error and returns, then does the same for StepNote with different texts. The only real difference is that the note check applies solely when IsClosing is false. That rule is the interesting part, and it is buried in the same block shape as the routine emptiness test.

For the wording I want one branch on isClosing near the top of the constructor that sets the title and the two captions together, with the rows and the SetUp call then using those values. I considered keeping the conditionals and only moving them into three locals, which is shorter, but it would still ask the same question three times. An if/else costs a few more lines and gives two blocks that can be read and reworded as sets. Because the locals have no initial values, the compiler also rejects a branch that forgets one of them.

For the checks I want a small private static method that takes the entry, the message and the caption, shows the error when the entry is empty, and reports whether it was filled in. It needs nothing from the form, so static is honest. Folding the reopen rule into it as well would be a mistake: whether a note is needed is a decision about the step operation, not about emptiness, so it stays in the handler beside the comment that explains it. The handler then becomes one condition that sets DialogResult to OK when it holds.

Order matters in that condition. Today a missing user returns before the note is looked at, so only one message ever appears. Joining the checks with a short-circuiting && keeps that, and putting IsClosing before the note check with || means a completion never reaches the note message at all. Non-short-circuiting operators, or collecting results first, would show two errors in a row.

Take a reopen with user "tech1" and a note of three spaces. At present the user test passes, the note test catches the white space, "Please enter the reason for reopening the step." appears under "Missing Reason", and DialogResult is left alone. With the new condition the user check gives true, IsClosing is false, so the note check runs, shows the same text and gives false, and DialogResult is again left alone. With the same entries on a completion, both forms accept the blank note and set OK. A null user name on a reopen with an empty note yields only "Please select the lab user." either way.

The reading of the look-up and the memo into currentStepOperation happens before any check, and I leave that as it is, so a rejected attempt still leaves the latest entries in the operation just as it does now. The constructor's signature does not move either: the reopening caller passes false and the completing caller passes true, and both hand CurrentStepOperation on to the data layer afterwards. Neither has anything to adapt, since the property keeps the same object and contents.

A test should pin down the combinations of direction, user and note: a blank user is refused in both directions with the user message only, a blank note is refused only on a reopen, and everything else ends in OK. It should also compare the title and both captions for each direction, since a swapped branch is the likeliest slip here. The error display is a static call that probably opens a message box, so checking the messages may have to be done by hand; the captions can be read from the constructed form.

@@ -35,10 +35,24 @@
             // This seed is overwritten on OK by whatever the look-up then holds.
             currentStepOperation.OperationUserName = currentUserName;
 
+            string title, userCaption, noteCaption;
+            if (isClosing)
+            {
+                title = "Complete Step";
+                userCaption = "Completed By:";
+                noteCaption = "Note:";
+            }
+            else
+            {
+                title = "Reopen Step";
+                userCaption = "Reopened By:";
+                noteCaption = "Reopen Reason:";
+            }
+
             var table = LabDialogLayout.NewEditorTable();
             LabDialogLayout.AddRow(table, "Step:", new LabelControl { Text = string.Format("#{0} - {1} ({2})", aStep.StepNumber, aStep.MethodName, aStep.StepStatusName) });
-            LabDialogLayout.AddRow(table, isClosing ? "Completed By:" : "Reopened By:", lueUser);
-            LabDialogLayout.AddRow(table, isClosing ? "Note:" : "Reopen Reason:", memNote);
+            LabDialogLayout.AddRow(table, userCaption, lueUser);
+            LabDialogLayout.AddRow(table, noteCaption, memNote);
             memNote.Height = 100;
             // If the table lacks UserName or DisplayName, BindLookup falls back to the first
             // column as value and the second (or only) column as text.
@@ -47,8 +61,19 @@
             // value column.
             lueUser.EditValue = currentUserName;
 
-            var btnOK = LabDialogLayout.SetUp(this, isClosing ? "Complete Step" : "Reopen Step", table, new Size(480, 260));
+            var btnOK = LabDialogLayout.SetUp(this, title, table, new Size(480, 260));
             btnOK.Click += btnOK_Click;
+        }
+
+        // Shows the error and returns false when the entry is empty or only white space.
+        private static bool CheckEntered(string entry, string message, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                MessageDisplay.DisplayError(message, caption);
+                return false;
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,18 +82,13 @@
             // the next check.
             currentStepOperation.OperationUserName = lueUser.EditValue?.ToString();
             currentStepOperation.StepNote = memNote.Text;
-            if (string.IsNullOrWhiteSpace(currentStepOperation.OperationUserName))
+            // A note is required only for a reopen; completing a step accepts an empty note.
+            if (CheckEntered(currentStepOperation.OperationUserName, "Please select the lab user.", "Missing User")
+                && (currentStepOperation.IsClosing
+                    || CheckEntered(currentStepOperation.StepNote, "Please enter the reason for reopening the step.", "Missing Reason")))
             {
-                MessageDisplay.DisplayError("Please select the lab user.", "Missing User");
-                return;
+                DialogResult = DialogResult.OK;
             }
-            // A note is required only for a reopen; completing a step accepts an empty note.
-            if (!currentStepOperation.IsClosing && string.IsNullOrWhiteSpace(currentStepOperation.StepNote))
-            {
-                MessageDisplay.DisplayError("Please enter the reason for reopening the step.", "Missing Reason");
-                return;
-            }
-            DialogResult = DialogResult.OK;
         }
     }
 }
